Tapping an icon in the tutorial overlay while the full run is playing starts a second sequence next to the first. The run then hides parts of the tapped icon midway or shows another icon beside it, and Return stays disabled until the whole run ends. Tapping twice, or pressing Return while a tapped icon plays, overlaps in the same way.

Let the latest request take over: whatever is playing stops and clears at once, and only the requested icon or run plays. A run stopped by a tap does not resume, but Return becomes available immediately. Ok should also stop playback. Keep today's timings.

The overlay has two ways to play an icon. FirstTimeInApplicationIconsFragment_Click plays the tapped one, and DisplayAnimations walks through all of them. Both are async void methods that start a drawable, wait on Task.Delay, and then touch the same ring, line and caption views. Neither knows the other exists, so nothing stops two of them from being in flight together.

The cause is ownership. Each sequence assumes that the views it showed are still its own when its delay ends. DisplayAnimations makes this worse, because in each round it hides every icon except the current one, and those with a higher index are hidden only after the current icon's delays finish. A tapped icon can therefore be cleared in the middle of its own sequence.

A concrete case: the run starts at 0 ms, so icon 0 starts at 500 and icon 1 at 3000. The user taps icon 3 at 3500. Today its ring appears at 3500 and its line at 4500, while icon 1 is still playing. At 5000 icon 1's last delay ends and the loop hides icon 3's ring and line. At 5100 the tap handler shows icon 3's caption with nothing around it, and at 5500 icon 2 starts beside that caption. The caption only goes at 5700. That is a poor explanation of an icon somebody specifically asked about.

With the new behaviour the same tap at 3500 clears icon 1 at once and starts icon 3's ring. The line follows at 4500, the caption at 5100, and all three views go at 5700. Icon 1's pending delay ends at 4000, finds that its sequence has been replaced, and returns without touching a view, so icon 2 never starts. Return is usable from 3500 instead of from 13000.

The second case involves only taps. With the overlay idle, the user taps an icon at 0 and again at 1500. Today the first handler hides all three views at 2200, so the second one shows its line at 2500 and its caption at 3100 without a ring. Under the new lines the second tap clears the icon and restarts it, giving a complete sequence from 1500 to 3700.

I use a plain counter, m_SequenceNumber, for ownership. InterruptSequence advances it, hides every icon and hands the new number to the caller. After each delay a sequence compares its own number with the field, and stops if they differ. The first run takes number 1 and a tap during it takes number 2, so the run recognises itself as stale. All of this should happen on the UI thread, because the handlers start there and their awaits normally resume there, so I see no need for a lock.

A CancellationTokenSource would also work, and would end the waits early. But cancelling Task.Delay throws, and both entry points are async void, so each would need a catch to keep an ordinary tap from becoming an unhandled exception. There would also be a source to replace and dispose of for every tap. A leftover delay of at most 1000 ms that wakes up and returns costs practically nothing, so the counter is the better fit.

I also consider disabling the icons while something plays. That removes the overlap, but makes the user sit through up to 13 seconds before asking about the one icon they care about. Resuming the run after the tapped icon is another possibility, yet it would start unrelated icons just after the user has shown what interests them. Ending the run and enabling Return leaves that choice to the user.

Once both paths share the same rules, the ring, line and caption steps belong in one place. PlayIcon takes the icon index, the time the caption stays up, and the sequence number, and reports whether it reached the end. The tap passes 600 ms, which keeps its total at 2200. The run passes 400 plus 500, because today an icon stays visible through the pause before the next round. That also makes the sixth round unnecessary, since its only job is to clear icon 4.

The run's timing has to come out the same. It begins with a 500 ms pause, and each icon then takes 1000, 600 and 900 ms, so icon 1 still starts at 3000 and the end still falls at 500 plus five times 2500, which is 13000 ms. The arrays are described as holding indices 0 to 4, so looping over their length should give the same five icons. When the run is replaced it must not enable or disable Return on its way out, because that state now belongs to whoever replaced it. Returning straight after a false result from PlayIcon ensures this.

Hiding alone is not quite enough when an icon is restarted. Start has no effect on an AnimationDrawable that is already running, so a second tap could carry on from the middle of the ring. HideIcon therefore also stops the ring and line drawables, and the next Start begins at the first frame. It relies on the same cast that StartCircleAnimation already makes for these views, so it asks nothing new of the layout. Stopping an animation that never started is harmless.

There are a few effects a caller could notice. DisplayAnimations is public and keeps its signature, but calling it during a run now restarts from icon 0 instead of laying a second loop over the first. It also hides all icons when it begins rather than round by round. On the first run this probably makes no visible difference, since the overlay most likely starts with those views hidden, but the layout should be checked for it.

The Ok handler needs the same step. Today it removes the fragment and the loop carries on through its remaining rounds for views nobody sees. Calling InterruptSequence before the transaction ends the run at its next wake-up, and the order of removal and SetCurrentFragment(0) stays as it is. The Return handler needs no new logic, because DisplayAnimations itself takes over from a tapped icon that is still playing; only a comment there should say so.

Tests should pin down the two cases above: only the tapped icon is visible after a tap during the run, no later icon starts, and Return is enabled immediately. They should also cover a repeated tap on one icon, Return pressed during a tapped sequence, and an undisturbed run that shows the icons in order and enables Return after about 13000 ms. A tap during the opening 500 ms pause deserves its own case, since the run has not reached PlayIcon by then. The delays are real time, so these checks probably belong in a device test with some tolerance.

@@ -3,6 +3,7 @@
  * buttons. LoadAnumation then fills four parallel arrays in which one index from 0 to 4 identifies
  * one icon, and DisplayAnimations plays each icon's ring, line and caption in turn. Tapping an
  * icon replays only that icon's sequence, which is found through the index stored in its Tag.
+ * Only one sequence plays at a time: a tap or a new full run takes over from the current one.
  * Return replays the full sequence, and Ok removes the fragment and switches the activity to
  * fragment 0. SetMostContactedContact fills a contact card on the overlay, so it needs the root
  * view to exist.
@@ -76,6 +77,15 @@
         private List<ImageView> runningAnimationsHolders = new List<ImageView>();
 
         private bool fragment_is_display = true;
+
+        private const int RING_DURATION = 1000;
+        private const int LINE_DURATION = 600;
+
+        /// <summary>
+        /// Identifies the sequence that currently owns the icon views. InterruptSequence advances
+        /// it, and a sequence that finds another number here after a delay must stop.
+        /// </summary>
+        private int m_SequenceNumber = 0;
   
 
 
@@ -177,69 +187,49 @@
 		}
 
 		/// <summary>
-		/// Plays one icon's sequence: the ring for 1000 ms, then the line for 600 ms, then the
-		/// caption for 600 ms. After that all three views are hidden, about 2200 ms after the tap.
+		/// Plays only the tapped icon, which is hidden again about 2200 ms after the tap. The tap
+		/// takes over from whatever is playing. A full run stopped this way does not resume, so
+		/// Return is enabled at once to let the user start it again.
 		/// </summary>
 		private async void FirstTimeInApplicationIconsFragment_Click(object sender, EventArgs e)
 		{
-			int ANIMATION_DURATION = 1000;
-			int LINE_ANIMATION_DURATION = 600;
 			int TEXT_SHOW_DURATION = 600;
 			int iconNumber = (int)((View)sender).Tag;
 
-			StartCircleAnimation (iconsAnimationArr[iconNumber]);
-			await Task.Delay (ANIMATION_DURATION);
-			StartCircleAnimation (iconsLineAnimationArr[iconNumber]);
-			await Task.Delay (LINE_ANIMATION_DURATION);
-            iconsTextViewArr[iconNumber].Visibility = ViewStates.Visible;
-			await Task.Delay (TEXT_SHOW_DURATION);
-			iconsAnimationArr [iconNumber].Visibility = ViewStates.Gone;
-			iconsLineAnimationArr [iconNumber].Visibility = ViewStates.Gone;
-            iconsTextViewArr[iconNumber].Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Each round first pauses 500 ms, then hides every icon except the one whose index equals
-        /// the round number, and plays that icon's ring, line and caption. With 6 rounds and 5
-        /// icons, rounds 0–4 show icons 0–4 in order at 2500 ms each. Round 5 matches no icon, so
-        /// it only hides, clearing icon 4, which was left visible. The whole run takes 5 × 2500 +
-        /// 500 = 13000 ms, and Return stays disabled for that time.
+			int sequenceNumber = InterruptSequence ();
+			m_returnBtn.Enabled = true;
+			await PlayIcon (iconNumber, TEXT_SHOW_DURATION, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Takes over from whatever is playing, pauses 500 ms, then plays icons 0–4 in order at
+        /// 2500 ms each. An undisturbed run takes 500 + 5 × 2500 = 13000 ms, and Return stays
+        /// disabled for that time. A run that is interrupted leaves Return to its successor.
         /// </summary>
         public async void DisplayAnimations()
         {
-            int ANIMATION_DURATION = 1000;
-            int LINE_ANIMATION_DURATION = 600;
             int TEXT_SHOW_DURATION = 400;
             int HIDE_ANIMATION_PAUSE = 500;
-            int ANIMATION_NUMBER_OF_ROUNDS = 6;
-            int NUMBER_OF_ICONS = 5;
-
+
+            int sequenceNumber = InterruptSequence();
             m_returnBtn.Enabled = false;
-            for (int j = 0; j < ANIMATION_NUMBER_OF_ROUNDS; j++)
+
+            await Task.Delay(HIDE_ANIMATION_PAUSE);
+            if (sequenceNumber != m_SequenceNumber)
             {
-                await Task.Delay(HIDE_ANIMATION_PAUSE);
-                for (int i = 0; i < NUMBER_OF_ICONS; i++)
+                return;
+            }
+
+            for (int i = 0; i < iconsAnimationArr.Length; i++)
+            {
+                // Each icon stays visible through the pause before the next one starts.
+                bool finished = await PlayIcon(i, TEXT_SHOW_DURATION + HIDE_ANIMATION_PAUSE, sequenceNumber);
+                if (!finished)
                 {
-
-	                if (j != i)
-                    {
-		                // Icons with a lower index are hidden before the current icon starts;
-		                // those with a higher index are hidden only after its delays finish.
-		                iconsAnimationArr [i].Visibility = ViewStates.Gone;
-		                iconsLineAnimationArr [i].Visibility = ViewStates.Gone;
-		                iconsTextViewArr [i].Visibility = ViewStates.Gone;
-	                }
-		            else {
-		                StartCircleAnimation (iconsAnimationArr [i]);
-			            await Task.Delay (ANIMATION_DURATION);
-			            StartCircleAnimation (iconsLineAnimationArr [i]);
-			            await Task.Delay (LINE_ANIMATION_DURATION);
-			            iconsTextViewArr [i].Visibility = ViewStates.Visible;
-			            await Task.Delay (TEXT_SHOW_DURATION);
-                    }
-                }          
+                    return;
+                }
             }
-            m_returnBtn.Enabled = true;            
+            m_returnBtn.Enabled = true;
         }
 
 
@@ -255,6 +245,62 @@
 			animationIcon.Start();          
 		}
 
+		/// <summary>
+		/// Plays one icon's ring, line and caption, then hides all three. Returns false, without
+		/// touching the views again, as soon as another sequence has taken over.
+		/// </summary>
+		private async Task<bool> PlayIcon(int iconNumber, int captionDuration, int sequenceNumber)
+		{
+			StartCircleAnimation (iconsAnimationArr [iconNumber]);
+			await Task.Delay (RING_DURATION);
+			if (sequenceNumber != m_SequenceNumber)
+			{
+				return false;
+			}
+
+			StartCircleAnimation (iconsLineAnimationArr [iconNumber]);
+			await Task.Delay (LINE_DURATION);
+			if (sequenceNumber != m_SequenceNumber)
+			{
+				return false;
+			}
+
+			iconsTextViewArr [iconNumber].Visibility = ViewStates.Visible;
+			await Task.Delay (captionDuration);
+			if (sequenceNumber != m_SequenceNumber)
+			{
+				return false;
+			}
+
+			HideIcon (iconNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the sequence that is playing, if any, and clears all icons. Returns the number
+		/// under which the caller may play the next sequence.
+		/// </summary>
+		private int InterruptSequence()
+		{
+			m_SequenceNumber++;
+			for (int i = 0; i < iconsAnimationArr.Length; i++)
+			{
+				HideIcon (i);
+			}
+			return m_SequenceNumber;
+		}
+
+		private void HideIcon(int iconNumber)
+		{
+			iconsAnimationArr [iconNumber].Visibility = ViewStates.Gone;
+			iconsLineAnimationArr [iconNumber].Visibility = ViewStates.Gone;
+			iconsTextViewArr [iconNumber].Visibility = ViewStates.Gone;
+
+			// Start has no effect on a running drawable, so stop both to replay from the first frame.
+			((AnimationDrawable)iconsAnimationArr [iconNumber].Drawable).Stop ();
+			((AnimationDrawable)iconsLineAnimationArr [iconNumber].Drawable).Stop ();
+		}
+
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			Logger.i (TAG, "OnActivityCreated Started");
@@ -286,6 +332,8 @@
         {
             // Remove the tutorial fragment 
             fragment_is_display = !fragment_is_display;
+            // End the playing sequence, so it does not run on after the overlay is gone
+            InterruptSequence();
             FragmentTransaction ft = m_MainActivity.FragmentManager.BeginTransaction();
             ft.Remove(this);                
             ft.Commit();
@@ -295,6 +343,10 @@
         }
             
 
+        /// <summary>
+        /// Return can be pressed while a tapped icon is still playing; DisplayAnimations then
+        /// takes over from that icon.
+        /// </summary>
         private void m_returnBtn_Click (object sender, EventArgs e)
         {
             DisplayAnimations();
